The unary numeric rule expression offers exponent, logarithms and the six trigonometric functions, but nothing for the hyperbolic sine, cosine and tangent. Rule authors who need them have to spell them out with exponents, which is awkward and error-prone. The constructor also accepts operator codes up to 12 even though only 1 to 9 mean anything. Codes 10 to 12 therefore build a valid expression that fails only at evaluation and prints as "Unknown". Please add hyperbolic sine, cosine and tangent as proper operators in that unused space, so valid codes work end to end.

Today the class defines nine operator codes, EXP = 1 through ATAN = 9. The constructor's range check rejects anything below EXP or above 12. The evaluation switch has cases only for the nine defined codes and throws "Unknown operator specified for unary arithmetic numeric expression" in its default branch. ToString maps the same nine codes to names and falls back to "Unknown". So a code of 10, 11 or 12 passes construction and type checking, then blows up the first time the rule is evaluated, and in the meantime the expression prints as "ExpressionyNumericUnknown". The upper bound of 12 leaves room for exactly three more operators. That mismatch between what the constructor accepts and what evaluation understands is the real gap.

Three hyperbolic functions fill that space naturally. They sit beside the trigonometric ones already in the class, take one numeric argument, return a plain double, and have direct counterparts in System.Math: Sinh, Cosh and Tanh. I assign them SINH = 10, COSH = 11 and TANH = 12. The codes the constructor already allows then all mean something, and nothing that builds one of the existing nine changes. The loader's factory lines pass the existing public constants, and those keep their values.

I could lower the constructor's bound to 9 instead, so the unusable codes fail early. That would close the gap but remove room the class already reserves, and rule authors would still have no hyperbolic functions. Adding the functions makes every accepted code meaningful. I also replace the literal 12 in the range check with TANH, so the bound states which operator it stops at. The accepted range stays 1 to 12 and the error text is unchanged.

The evaluation path needs no new structure. Each new case assigns result from the matching System.Math call and breaks, like its neighbours. The existing ExpressionEvaluation.CheckArithmeticResult call after the switch still sees every result before it is wrapped in a Masquerade Double. GetValueType stays NUMBER, which is right for all three: even a currency operand comes back as a plain number, as the doc comment on that method already says.

Special values need a look, because the comment above the switch lists them for the current functions. Sinh and Cosh grow exponentially, so an argument of around 710 or more overflows to positive infinity for Cosh and to positive or negative infinity for Sinh. Tanh never overflows; it saturates at 1 or -1. None of them produces NaN for a finite input. I extend the comment to say this. The infinities go through CheckArithmeticResult just as Exp's overflow does today, so large arguments are handled the same way as existing overflow, probably by rejecting the result, though that helper's exact behaviour still has to be checked.

As examples, take an expression built with code 10 on the number 0. Under the current lines the constructor accepts it, and evaluation throws "Unknown operator specified for unary arithmetic numeric expression: 10". Under the new lines it evaluates to Sinh(0) = 0. Code 11 on 0 gives Cosh(0) = 1, and code 12 on 1 gives Tanh(1) ≈ 0.7616. Code 11 on 1000 gives positive infinity, and that goes to CheckArithmeticResult before anything is returned.

ToString gets three matching cases, "Sinh", "Cosh" and "Tanh". They follow the capitalisation of the existing "Sin", "Cos" and "Tan", so a SINH expression prints as "ExpressionyNumericSinh { number = ... }". The default "Unknown" branch stays for safety, even though the constructor no longer lets an unnamed code through.

The header comment at the top currently says nine functions, six of them trigonometric. I update it to twelve and mention the three hyperbolic functions, so it stays true. The rest of that comment about the number-or-currency check and the widening to double still holds.

Nothing else in the class needs to change. The type check, the read of Params[0] as a Number, and the error for a non-numeric operand all behave as before for the new codes.

A test should build each new operator over numeric constants and pin Sinh(0) = 0, Cosh(0) = 1 and Tanh(1) within a small tolerance of 0.76159. It should check that Cosh on a large argument is handed to the arithmetic-result check instead of being returned silently. It should assert the three new ToString names and confirm that code 13 is still refused by the constructor. The existing nine operators should give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Rule expression that applies one of nine single-argument math functions (exponent, natural and
- * base-10 log, and six trigonometric functions) to a numeric subexpression. The constructor checks
+ * Rule expression that applies one of twelve single-argument math functions (exponent, natural and
+ * base-10 log, six trigonometric functions and three hyperbolic functions) to a numeric
+ * subexpression. The constructor checks
  * the operator code and that the operand's type has a number or currency bit. Evaluation widens
  * the operand's value to double and applies the System.Math function chosen by m_Op. It then
  * passes the result to ExpressionEvaluation.CheckArithmeticResult and wraps it as a number.
@@ -20,13 +21,16 @@
         public const sbyte ASIN = 7;
         public const sbyte ACOS = 8;
         public const sbyte ATAN = 9;
+        public const sbyte SINH = 10;
+        public const sbyte COSH = 11;
+        public const sbyte TANH = 12;
 
         private readonly sbyte m_Op;
 
         public ExpressionUnaryNumeric(sbyte op, Expression subExpression)
           : base(subExpression) {
 
-            if (op < EXP || op > 12) {
+            if (op < EXP || op > TANH) {
                 throw new IllegalArgumentException("Cannot decipher unary arithmetic operator " + op);
             }
 
@@ -54,7 +58,9 @@
 
             // System.Math returns special values instead of throwing: Log(0) is negative infinity,
             // and Log(-1) and Asin(2) are NaN. The trigonometric functions work in radians, so
-            // Sin(3.14159) is close to 0.
+            // Sin(3.14159) is close to 0. Sinh and Cosh grow like Exp and overflow to infinity for
+            // large arguments, while Tanh stays between -1 and 1; none of the three gives NaN for
+            // a finite argument.
             switch (m_Op) {
                 case EXP:
                     result = System.Math.Exp(value);
@@ -89,6 +95,18 @@
 
                 case ATAN:
                     result = System.Math.Atan(value);
+                    break;
+
+                case SINH:
+                    result = System.Math.Sinh(value);
+                    break;
+
+                case COSH:
+                    result = System.Math.Cosh(value);
+                    break;
+
+                case TANH:
+                    result = System.Math.Tanh(value);
                     break;
 
                 default:
@@ -140,6 +158,15 @@
                 case ATAN:
                     op = "ATan";
                     break;
+                case SINH:
+                    op = "Sinh";
+                    break;
+                case COSH:
+                    op = "Cosh";
+                    break;
+                case TANH:
+                    op = "Tanh";
+                    break;
                 default:
                     op = "Unknown";
                     break;
